The parry start effect keeps the actor's gravity scaled for as long as the effect lasts, so an actor with a long parry start hangs in the air the whole time. Designers need to be able to limit how long the altered gravity applies, measured in ticks, while the rest of the effect carries on. Effects that set no limit must behave as they do now.

When the effect begins it zeroes the velocity, saves the actor's gravity scale in CachedGravityScale and multiplies the live value by GravityScale. The only place that puts the saved value back is OnEndEffect. The length of the float is therefore tied to the length of the effect, which ends on a state change or when the animation id differs. A designer can choose how strong the gravity change is, but not how long it holds, short of changing the animation itself.

I want a serialized tick count, GravityScaleTicks, where 0 or below means no limit. Flagging the whole effect for removal once the count runs out would be shorter, but it would also drop the state change subscription and end an effect whose job is to last through the parry start. Releasing only the gravity keeps those two things apart. I count ticks rather than seconds because TickEffect is already the effect's own step and needs no clock. The countdown goes in ParryStartStateHolder next to the cached state id, since it changes while the effect runs.

Once gravity can be released early, OnEndEffect must not blindly write the saved value again. If something else has altered the actor's gravity after the release, a second write would wipe that out. So I also keep a flag saying whether this effect's scaling is still in force, and both the tick and the end go through one restore method that checks it and clears it. The check for missing physics stays in that method, so an actor without physics is still left alone.

Take an actor with gravity 3 and a GravityScale of 0.5. At present gravity becomes 1.5 and stays there until OnEndEffect sets it to 3. With a limit of 2, the first tick leaves one tick remaining and gravity at 1.5; the second brings the count to 0 and gravity back to 3, and the later end writes nothing. With a limit of 0 the countdown never starts, so gravity stays at 1.5 until the end, just as today. If the effect ends after one tick of a limit of 2, the end does the restoring.

EHKiara obtains this effect through SpawnPoolManager.SpawnEffect, so an instance is probably reused between parries; the count is therefore set afresh each time gravity is scaled. Existing assets hold no value for the new field and fall back to 0, which preserves their behaviour. Tests should pin down the unlimited case, release on exactly the chosen tick, an end before the limit, and a gravity change made after release surviving the end. Whether the first tick falls in the same frame as the start still has to be checked, as it shifts the perceived length by one frame. The comments that say gravity returns only at the end need to mention the earlier release.

@@ -3,7 +3,8 @@
  * OnBeginEffect cancels any dash, zeroes velocity, scales gravity, records the current animation
  * id and subscribes to state changes. Either the state-change callback or a tick that sees a
  * different animation id flags the effect for removal. OnEndEffect restores the saved gravity
- * scale and unsubscribes, so it must pair with OnBeginEffect.
+ * scale, unless GravityScaleTicks ran out and it was restored earlier, and unsubscribes, so it
+ * must pair with OnBeginEffect.
  */
 using UnityEngine;
 
@@ -19,21 +20,29 @@
         [SerializeField] private float CachedGravityScale;
         /// <summary>
         /// A multiplier, not an absolute value: an actor gravity of 3 with GravityScale 0.5 becomes
-        /// 1.5, then returns to 3 at the end.
+        /// 1.5, then returns to 3 when GravityScaleTicks runs out or at the end, whichever is first.
         /// </summary>
         [SerializeField] private float GravityScale;
+        /// <summary>
+        /// How many ticks the scaled gravity lasts. At 0 or below it lasts until the effect ends.
+        /// </summary>
+        [SerializeField] private int GravityScaleTicks = 0;
 
         private class ParryStartStateHolder : EffectStateHolder
         {
             public EHPhysics2D CachedActorPhysics;
             public EHStateMachine CachedStateMachine;
             public int CachedStateId;
+            public int GravityTicksLeft;
+            public bool IsGravityScaled;
         }
 
         private ParryStartStateHolder parryStartStateHolder;
         private EHPhysics2D r_CachedActorPhysics { get { return parryStartStateHolder.CachedActorPhysics; } set { parryStartStateHolder.CachedActorPhysics = value; } }
         private EHStateMachine r_CachedStateMachine { get { return parryStartStateHolder.CachedStateMachine; } set { parryStartStateHolder.CachedStateMachine = value; } }
         private int r_CachedStateId { get { return parryStartStateHolder.CachedStateId; } set { parryStartStateHolder.CachedStateId = value; } }
+        private int r_GravityTicksLeft { get { return parryStartStateHolder.GravityTicksLeft; } set { parryStartStateHolder.GravityTicksLeft = value; } }
+        private bool r_IsGravityScaled { get { return parryStartStateHolder.IsGravityScaled; } set { parryStartStateHolder.IsGravityScaled = value; } }
 
         protected override EffectStateHolder CreateNewEffectSaveState()
         {
@@ -67,6 +76,8 @@
                 r_CachedActorPhysics.r_Velocity = FVector2.Zero;
                 CachedGravityScale = r_CachedActorPhysics.r_GravityScale;
                 r_CachedActorPhysics.r_GravityScale = GravityScale * r_CachedActorPhysics.r_GravityScale;
+                r_GravityTicksLeft = GravityScaleTicks;
+                r_IsGravityScaled = true;
             }
         }
 
@@ -74,16 +85,36 @@
         {
             base.OnEndEffect();
 
-            if (r_CachedActorPhysics)
+            RestoreGravityScale();
+            r_CachedStateMachine.OnStateChangedDel -= OnStateChangedEvent;
+        }
+
+        /// <summary>
+        /// Restores the saved gravity scale once. Later calls do nothing, so a gravity change made
+        /// by something else after an early restore is not overwritten when the effect ends.
+        /// </summary>
+        private void RestoreGravityScale()
+        {
+            if (r_CachedActorPhysics && r_IsGravityScaled)
             {
                 r_CachedActorPhysics.r_GravityScale = CachedGravityScale;
+                r_IsGravityScaled = false;
             }
-            r_CachedStateMachine.OnStateChangedDel -= OnStateChangedEvent;
         }
 
         public override void TickEffect()
         {
             base.TickEffect();
+
+            // Without a limit the count starts at 0 or below and gravity is left to OnEndEffect.
+            if (r_GravityTicksLeft > 0)
+            {
+                r_GravityTicksLeft--;
+                if (r_GravityTicksLeft == 0)
+                {
+                    RestoreGravityScale();
+                }
+            }
 
             // Polling the animation id also ends the effect when the id changes without
             // OnStateChangedDel having fired.
